The server entry widget spells out the same presentation several times. The filled look and the empty-list look are each written in both setters, every condition repeats its text and two colours, and some fallbacks are copies of another case. The copies already fall short: when SetServerData receives null, the id of the previously shown server stays next to the empty-list message. Rework the widget so each look is defined once, and blank the number in that case. Everything else, including texts, colours, name position, sprite names and both public setters, must stay as it is.

The widget has two public entry points, SetServerData and SetCurrentServerData, and each has a null branch and a filled branch. The null branches both hide StatusBackground, put the ERROR_SERVER_LIST_EMPTY text into Name, blank Status and call SetTag with ServerTag.NONE. The filled branches both show StatusBackground, write the display name, and pass flag, condition and tag on. So there are really two looks, and each is written out twice.

The duplication goes on below the setters. SetCondition assigns Status.text, Status.color and StatusBackground.color as a triple for maintenance, NORMAL, BUSY, FULL and the default, which makes five copies, and the default triple is the NORMAL triple again. SetTag has a NONE case and a default case with the same two statements. ChangeBackground holds the same format call in both arms, differing only in the number 2 or 1.

This is more than untidiness, because one piece of state has already slipped through. The filled branch of SetServerData writes data.ServerId into Number when that label exists, but the null branch never touches Number. The empty state lists what it resets by hand, and the number is missing from that list.

A concrete sequence shows it. Suppose Number is assigned and SetServerData gets an entry with ServerId 12 and then gets null. Under the present lines, Name changes to the empty-list text, Status becomes empty, the tag is hidden, and Number still reads "12". The player sees a message saying there are no servers beside the id of one. With the new lines, the same second call leaves Number.text as an empty string and everything else as it is today.

I want one private method for the filled look and one for the empty look, with both setters calling them. The filled one takes a display name, a maintenance flag, a condition and a tag instead of a data object. The setters receive ServerListInfo and, through the group, ServerListInfoEx, and I do not want to rest the design on how those two types relate. Passing the four values works either way and keeps the drawing code unaware of where they come from.

The alternative the code suggests is to let SetCurrentServerData fetch its entry and hand it to SetServerData. I reject that for two reasons. It would need the types to be compatible, and it would make SetServerData overwrite ServerIndex from the group name. The comment in SetCurrentServerData says it leaves ServerIndex alone, and UIServerSelector assigns CurrentServerBundle.ServerIndex itself from SelectedServerIndex. Routing one setter through the other would change who owns that field.

The name position has to stay outside the shared methods. SetCurrentServerData centres the name for the empty message and moves it to -16 on the y axis for an entry, while SetServerData never moves it. If the shared empty look reset localPosition, any layout filled by SetServerData would have its name jump to the origin. So both position assignments remain in SetCurrentServerData, right after the shared call.

Number needs the same care. Only SetServerData writes it, so only SetServerData should clear it. Clearing it in the shared empty look would also blank a label on layouts driven by SetCurrentServerData, which has no code to fill it again. I therefore clear it in the null branch of SetServerData, behind the same null check the filled branch uses, since the label is optional on the prefab. ServerIndex stays untouched on null; UIServerSelectorZHCN also assigns that field on its own, and an empty list gives no better value.

For the conditions, a small method takes the finished text and the two colours and assigns all three. I pass the translated string rather than the string id, because that avoids committing a signature to the type behind the M2StrID members. It also means a condition can no longer be given a text and one colour while the other colour keeps the value of the previous server.

The switch itself stays, with NORMAL stacked on the default label. A lookup table keyed by condition is tempting, but it would either capture translated texts when it is built or need to store ids, and it would still need a fallback for unlisted values. The switch already expresses that fallback. BUSY still gives the SERVER_CONDITION_BUSY text with the busy label and background colours, and a value outside the three known ones still gets the SERVER_CONDITION_BASIC text with the basic colours. A true maintenance flag still wins before the condition is looked at, so a FULL server under maintenance shows maintenance.

SetTag gets the same treatment on a smaller scale: NONE joins the default, so hiding the badge and clearing its label is written once. In ChangeBackground the number is chosen inside a single format call. With the prefix "BUTTON_BOX_", a selected entry still yields "BUTTON_BOX_002" and an unselected one "BUTTON_BOX_001", so the sprite lookup is unaffected.

There is one small difference in ordering. Today SetCurrentServerData shows StatusBackground before it indexes the group with BundleDataIndex. Afterwards the lookup comes first and drawing starts once the four values are in hand. For a valid index the final state is identical. If the lookup throws, the same exception leaves the method, but the status background has not been switched on beforehand. I consider that harmless, and it follows naturally from passing values into the shared method.

The public surface keeps its shape. SetServerData, SetCurrentServerData and ChangeBackground keep their signatures, the public fields are untouched, so prefab references and the selectors' calls go on working. The header comment does need attention, because it describes the setters as sharing only SetCondition and SetTag; it should say that they share the two looks and mention the number. The comments beside the optional number and the BundleDataIndex lookup should also say what now applies to them.

A test should pin the sequence that goes wrong now: fill through SetServerData, pass null, and expect an empty Number with the empty-list text in Name. The same sequence with Number unassigned must not throw. It should also check that SetCurrentServerData with null leaves Number and ServerIndex alone while centring the name, and that a filled call puts the name back at -16. Beyond that, one check per condition of text and both colours, one for an unlisted condition, one for maintenance overriding FULL, and the two sprite names would hold the rest of the behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Displays one server entry: its name, optional number, status text and colors, tag badge and
  * background sprite. SetServerData fills it from a list entry. SetCurrentServerData picks an entry
- * out of a group by BundleDataIndex. Both share SetCondition and SetTag, and both show the
- * empty-list message on null. ChangeBackground builds the sprite name from BackgroundPrefix, which
- * UIServerBundle.Init copies from the selector.
+ * out of a group by BundleDataIndex. Both draw a server through ShowEntry and, on null, the
+ * empty-list message through ShowEmpty. Only SetServerData writes and clears Number.
+ * ChangeBackground builds the sprite name from BackgroundPrefix, which UIServerBundle.Init copies
+ * from the selector.
  */
 using UnityEngine;
 using SytaVia;
@@ -37,10 +38,13 @@
     {
         if (data == null)
         {
-            StatusBackground.SafeSetActive(false);
-            Name.text = M2Util.OutputString(M2StrID.ERROR_SERVER_LIST_EMPTY, StringType.UI);
-            Status.text = string.Empty;
-            SetTag(ServerTag.NONE);
+            ShowEmpty();
+
+            // The id of the entry shown before must not stay beside the empty-list message.
+            if (Number != null)
+            {
+                Number.text = string.Empty;
+            }
         }
         else
         {
@@ -48,13 +52,10 @@
             // position.
             ServerIndex = InfoServerHelper.GetServerIndex(data.GroupName);
 
-            StatusBackground.SafeSetActive(true);
+            ShowEntry(data.DisplayName, data.Flag, data.Condition, data.Tag);
 
-            Name.text = data.DisplayName;
-            SetCondition(data.Flag, data.Condition);
-            SetTag(data.Tag);
-
-            // Number is optional on this prefab; layouts without it skip the server id.
+            // Number is optional on this prefab; layouts without it skip the id here and the
+            // clearing above.
             if(Number != null)
             {
                 Number.text = data.ServerId.ToString();
@@ -66,24 +67,40 @@
     {
         if(data == null)
         {
-            StatusBackground.SafeSetActive(false);
-            Name.text = M2Util.OutputString(M2StrID.ERROR_SERVER_LIST_EMPTY, StringType.UI);
+            ShowEmpty();
             // The name is centered when empty and shifted down by 16 units when an entry is shown.
             Name.transform.localPosition = Vector3.zero;
-            Status.text = string.Empty;
-            SetTag(ServerTag.NONE);
         }
         else
         {
-            StatusBackground.SafeSetActive(true);
+            // The entry is chosen by BundleDataIndex; ServerIndex and Number are left as they are.
+            ServerListInfoEx serverListInfo = data[BundleDataIndex];
+            ShowEntry(serverListInfo.DisplayName, serverListInfo.Flag, serverListInfo.Condition, serverListInfo.Tag);
+            Name.transform.localPosition = new Vector3(0, -16f, 0f);
+        }
+    }
 
-            // The entry is chosen by BundleDataIndex; this method leaves ServerIndex as it is.
-            ServerListInfoEx serverListInfo = data[BundleDataIndex];
-            Name.text = serverListInfo.DisplayName;
-            Name.transform.localPosition = new Vector3(0, -16f, 0f);
-            SetCondition(serverListInfo.Flag, serverListInfo.Condition);
-            SetTag(serverListInfo.Tag);            
-        }
+    /// <summary>
+    /// Draws one server: status background, name, condition and tag. The name position is left to
+    /// the caller, because only SetCurrentServerData moves it.
+    /// </summary>
+    private void ShowEntry(string displayName, bool maintenance, ServerCondition condition, ServerTag tag)
+    {
+        StatusBackground.SafeSetActive(true);
+        Name.text = displayName;
+        SetCondition(maintenance, condition);
+        SetTag(tag);
+    }
+
+    /// <summary>
+    /// Draws the empty-list message without status background, status text or tag.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        StatusBackground.SafeSetActive(false);
+        Name.text = M2Util.OutputString(M2StrID.ERROR_SERVER_LIST_EMPTY, StringType.UI);
+        Status.text = string.Empty;
+        SetTag(ServerTag.NONE);
     }
 
     /// <summary>
@@ -94,37 +111,39 @@
     {
         if (maintenance)
         {
-            Status.text = M2Util.OutputString(M2StrID.SERVER_CONDITION_MAINTENANCE, StringType.UI);
-            Status.color = GUIColor.Server_Condition_Maintenance_Label;
-            StatusBackground.color = GUIColor.Server_Condition_Maintenance_BG;
+            ApplyCondition(M2Util.OutputString(M2StrID.SERVER_CONDITION_MAINTENANCE, StringType.UI),
+                GUIColor.Server_Condition_Maintenance_Label, GUIColor.Server_Condition_Maintenance_BG);
         }
         else
         {
             switch (condition)
             {
-                case ServerCondition.NORMAL:
-                    Status.text = M2Util.OutputString(M2StrID.SERVER_CONDITION_BASIC, StringType.UI);
-                    Status.color = GUIColor.Server_Condition_Basic_Label;
-                    StatusBackground.color = GUIColor.Server_Condition_Basic_BG;
-                    break;
                 case ServerCondition.BUSY:
-                    Status.text = M2Util.OutputString(M2StrID.SERVER_CONDITION_BUSY, StringType.UI);
-                    Status.color = GUIColor.Server_Condition_Busy_Label;
-                    StatusBackground.color = GUIColor.Server_Condition_Busy_BG;
+                    ApplyCondition(M2Util.OutputString(M2StrID.SERVER_CONDITION_BUSY, StringType.UI),
+                        GUIColor.Server_Condition_Busy_Label, GUIColor.Server_Condition_Busy_BG);
                     break;
                 case ServerCondition.FULL:
-                    Status.text = M2Util.OutputString(M2StrID.SERVER_CONDITION_FULL, StringType.UI);
-                    Status.color = GUIColor.Server_Condition_Full_Label;
-                    StatusBackground.color = GUIColor.Server_Condition_Full_BG;
+                    ApplyCondition(M2Util.OutputString(M2StrID.SERVER_CONDITION_FULL, StringType.UI),
+                        GUIColor.Server_Condition_Full_Label, GUIColor.Server_Condition_Full_BG);
                     break;
                 // Any unlisted condition is shown with the NORMAL text and colors.
+                case ServerCondition.NORMAL:
                 default:
-                    Status.text = M2Util.OutputString(M2StrID.SERVER_CONDITION_BASIC, StringType.UI);
-                    Status.color = GUIColor.Server_Condition_Basic_Label;
-                    StatusBackground.color = GUIColor.Server_Condition_Basic_BG;
+                    ApplyCondition(M2Util.OutputString(M2StrID.SERVER_CONDITION_BASIC, StringType.UI),
+                        GUIColor.Server_Condition_Basic_Label, GUIColor.Server_Condition_Basic_BG);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the status text and both colors together, so none is left over from another server.
+    /// </summary>
+    private void ApplyCondition(string text, Color labelColor, Color backgroundColor)
+    {
+        Status.text = text;
+        Status.color = labelColor;
+        StatusBackground.color = backgroundColor;
     }
 
     private void SetTag(ServerTag tag)
@@ -133,10 +152,6 @@
         // clear the label.
         switch (tag)
         {
-            case ServerTag.NONE:
-                Tag.SetActive(false);
-                TagLabel.text = string.Empty;
-                break;
             case ServerTag.NEW:
                 Tag.SetActive(true);
                 TagLabel.text = M2Util.OutputString(M2StrID.SERVER_TAG_NEW, StringType.UI);
@@ -145,6 +160,7 @@
                 Tag.SetActive(true);
                 TagLabel.text = M2Util.OutputString(M2StrID.SERVER_TAG_RECOMMAND, StringType.UI);
                 break;
+            case ServerTag.NONE:
             default:
                 Tag.SetActive(false);
                 TagLabel.text = string.Empty;
@@ -154,15 +170,8 @@
 
     public void ChangeBackground(bool selected)
     {
-        if (selected)
-        {
-            // D3 pads the number to three digits. With the prefix "BUTTON_BOX_", selected gives
-            // "BUTTON_BOX_002" and unselected gives "BUTTON_BOX_001".
-            Background.spriteName = string.Format("{0}{1:D3}", BackgroundPrefix, 2);
-        }
-        else
-        {
-            Background.spriteName = string.Format("{0}{1:D3}", BackgroundPrefix, 1);
-        }
+        // D3 pads the number to three digits. With the prefix "BUTTON_BOX_", selected gives
+        // "BUTTON_BOX_002" and unselected gives "BUTTON_BOX_001".
+        Background.spriteName = string.Format("{0}{1:D3}", BackgroundPrefix, selected ? 2 : 1);
     }
 }
